Opening the power saving control can change the mouse's settings without anyone touching the switch. When only one of the battery LED indicator and lights-off-on-move settings is on, showing the switch turns that one off on the device and announces a saved profile. The user loses a setting and is never told the two disagreed.

Showing the current state should leave the device alone and announce nothing. The view should also be able to tell that power saving is only partly on, and which of the two settings is active. Setting the switch must keep working as it does today.

The switch stands for two device flags, `_ledBatteryIndicate` and `_mouseMoveOffLight`, and `UpdatePowerSavingUIStatus` folds them into one value: On when both are true, Off in every other case. It does this by assigning `PowerSavingModeState`, whose setter calls `SetPowerSavingStatus` first and only then changes the property. So a method that reads as a display refresh takes the same path as a user flipping the switch. The comments in the setter and in the refresh method both say so, which means the behaviour is known, but it is still a poor result for someone who only opened the page.

The harm is confined to the mixed case. Take `_ledBatteryIndicate` true and `_mouseMoveOffLight` false. At present the condition fails, `PowerSavingModeState = OnOffSwitch.Off` runs, and the setter writes both flags as false to the device. The battery indicator the user had on is now off, and if the current profile is the default one the loss goes to flash as well. `ProfileSettingsSavedEvent` is also published although nobody saved anything. With both flags true or both false the derived value already matches the flags, so nothing is lost there.

There are two needs here, and they belong together. The refresh has to stop writing, and once it does, the mixed state survives, so something has to show it. An Off switch beside a lit battery indicator would be confusing without a hint. That is why I want the view model to expose the partial state and each flag, instead of only suppressing the write. The view can then say that power saving is partly on and name the half that is active.

For the refresh I set the backing field through `SetProperty` with the name of `PowerSavingModeState`. That raises the same change notification a bound view gets now, but skips `SetPowerSavingStatus`. The alternative would be a "loading" flag that the setter checks before writing. I prefer not to do that: it adds state that must be reset on every path, and it leaves the misleading assignment in place. The public setter remains the one route that writes, which makes the rule easy to state in the header comment.

A third value for the switch itself is another possibility, but `OnOffSwitch` is a shared enum and other code probably relies on it having two values. Separate read-only properties are additive: `IsPowerSavingPartial`, `IsBatteryIndicatorOn` and `IsLightsOffOnMoveOn`. Each has a private setter, so a view can bind to them one way but cannot use them to change a flag without going through the switch. Nothing existing has to know about them.

All three are filled by one helper, `UpdatePowerSavingFlagStates`, which reads `CurrentDeviceInfo`. The refresh calls it after setting the switch, and the switch's own setter calls it last. The second call matters: if the page opens in the mixed state and the user turns power saving on, both flags become true and the partial hint has to vanish straight away, not at the next refresh. Reading the flags back, instead of assuming them from the assigned value, keeps the three properties tied to the same model the refresh uses.

Running the same mixed input through the new lines, with `_ledBatteryIndicate` true and `_mouseMoveOffLight` false, `bothOn` is false and the switch shows Off. `IsBatteryIndicatorOn` becomes true, `IsLightsOffOnMoveOn` stays false and `IsPowerSavingPartial` becomes true. The device is not written, the flags keep their values and no event goes out. With both flags true, `bothOn` is true, the switch shows On, both flag properties are true and the partial one is false.

One edge case is leaving the mixed state towards Off. The switch already shows Off there, so a user has to turn it on and then off again to clear both settings, unless the view offers its own action. Assigning `OnOffSwitch.Off` from code still reaches `SetPowerSavingStatus`, because the setter calls it without comparing against the current value, so such an action needs nothing further here. The property itself raises no change in that case, but the partial flag does, and that is the part the view needs to react to.

The parent view model creates this one, calls `InitialPowerSavingModeState` and then sets `EnableAllItem` from the battery status. Those calls compile and behave the same, apart from the intended difference that a mixed state is no longer flattened. If some subscriber depends on `ProfileSettingsSavedEvent` arriving when the control is opened, it would stop receiving it. I doubt that anything does, since it only came from a correction nobody asked for, but it still has to be checked.

A test should pin down both mixed combinations: after a refresh the flags are unchanged, no `ProfileSettingsSavedEvent` is seen, the switch is Off and the partial property is true with the right flag property set. A second test should start mixed, assign On, and expect both flags true and the partial property false. A third should start mixed, assign Off, and expect both flags false with one saved event, which proves that deliberate input still writes.

@@ -1,9 +1,11 @@
 /*
  * Drives one on/off switch that stands for two DeviceInfo flags, the battery LED indicator and the
  * lights-off-on-move flag. InitialPowerSavingModeState loads settings into the shared model and
- * then derives the switch. Every assignment to the switch goes through SetPowerSavingStatus. That
- * call writes both flags to the device, stores them to flash when the current profile is the
- * default one, and publishes ProfileSettingsSavedEvent.
+ * then derives the switch, which writes nothing. Every assignment to PowerSavingModeState goes
+ * through SetPowerSavingStatus. That call writes both flags to the device, stores them to flash
+ * when the current profile is the default one, and publishes ProfileSettingsSavedEvent. When only
+ * one flag is true the switch shows Off, and IsPowerSavingPartial and the two flag properties let
+ * the view show which one is active.
  */
 using IXVEVO.Omen.AccessoryPowerModule.Models;
 using IXVEVO.Omen.Core.Common;
@@ -30,10 +32,11 @@
             get => _powerSavingModeState;
             set
             {
-                // The device write happens before the property changes, and it also runs when
-                // UpdatePowerSavingUIStatus sets the value, not only on user input.
+                // The device write happens before the property changes. UpdatePowerSavingUIStatus
+                // does not come through here, so showing the current state writes nothing.
                 SetPowerSavingStatus(value);
                 this.SetProperty(ref _powerSavingModeState, value);
+                UpdatePowerSavingFlagStates();
             }
         }
 
@@ -65,6 +68,28 @@
         }
         private bool _enableAllItem = true;
 
+        // True when exactly one of the two flags behind the switch is on.
+        public bool IsPowerSavingPartial
+        {
+            get => _isPowerSavingPartial;
+            private set => SetProperty(ref _isPowerSavingPartial, value);
+        }
+        private bool _isPowerSavingPartial;
+
+        public bool IsBatteryIndicatorOn
+        {
+            get => _isBatteryIndicatorOn;
+            private set => SetProperty(ref _isBatteryIndicatorOn, value);
+        }
+        private bool _isBatteryIndicatorOn;
+
+        public bool IsLightsOffOnMoveOn
+        {
+            get => _isLightsOffOnMoveOn;
+            private set => SetProperty(ref _isLightsOffOnMoveOn, value);
+        }
+        private bool _isLightsOffOnMoveOn;
+
         #endregion
 
         #region Constructors
@@ -88,15 +113,13 @@
 
         public void UpdatePowerSavingUIStatus()
         {
-            // The switch shows On only when both flags are true. If just one is true, it is set to
-            // Off, and the setter then writes both flags as false to the device.
-            if (_model.CurrentDeviceInfo._ledBatteryIndicate && _model.CurrentDeviceInfo._mouseMoveOffLight)
-            {
-                PowerSavingModeState = OnOffSwitch.On;
-                return;
-            }
+            // The switch shows On only when both flags are true. If just one is true, it shows Off
+            // and IsPowerSavingPartial is set. The backing field is changed directly, because the
+            // property setter would write both flags to the device.
+            bool bothOn = _model.CurrentDeviceInfo._ledBatteryIndicate && _model.CurrentDeviceInfo._mouseMoveOffLight;
 
-            PowerSavingModeState = OnOffSwitch.Off;
+            SetProperty(ref _powerSavingModeState, bothOn ? OnOffSwitch.On : OnOffSwitch.Off, nameof(PowerSavingModeState));
+            UpdatePowerSavingFlagStates();
         }
 
         #endregion
@@ -124,6 +147,14 @@
             OmenPubSubEventBase<ProfileSettingsSavedEvent>.Instance.Publish();
         }
 
+        private void UpdatePowerSavingFlagStates()
+        {
+            // Only reads the flags from the model, never writes them.
+            IsBatteryIndicatorOn = _model.CurrentDeviceInfo._ledBatteryIndicate;
+            IsLightsOffOnMoveOn = _model.CurrentDeviceInfo._mouseMoveOffLight;
+            IsPowerSavingPartial = IsBatteryIndicatorOn != IsLightsOffOnMoveOn;
+        }
+
         #endregion
        
     }
